In the subdealer rewards report, the short column aliases such as "amount" and "comissionAmount" are typed separately in the SQL text, in the list of summed fields and in the renaming setup. The renaming setup also keeps aliases and display names in two lists matched only by position. A typo or a misplaced entry compiles cleanly and gives a wrong caption or a missing total. Each alias should be spelled once, and each display name should sit next to the alias it belongs to. The query text, totals, captions and their order must stay exactly as they are.

The report ties three things together by plain text. The query names seven columns with short aliases, the summator is given three of those aliases in `Fields`, and `ColumnNameReportDecorator` is given all seven in `Columns` so that they end up with Russian captions. Nothing but matching spelling connects the three. "amount", "rewardAmount" and "comissionAmount" are each typed three times, and "params", "initialSession", "session" and "original" twice each.

The spelling of "comissionAmount" makes this more than a matter of taste. It has one "m" where a careful reader expects two, so someone is quite likely to correct it in one place and miss the others. The compiler sees only string literals and would accept that. The summator or the decorator would then look for a column the query does not return, and whether that throws or silently skips the column depends on their own code, which I would still have to check. Neither result is good.

The second weakness is the pairing of `Columns` with `ColumnNames`. The comment above them admits that they pair by position and that a new column needs an entry at the same index in both. Suppose someone puts a new alias after "rewardAmount" in `Columns` but appends its caption at the end of `ColumnNames`. The new alias, now at index 2, lines up with "Доп.комиссия", and "comissionAmount", pushed to index 3, lines up with "Параметры". Both arrays have eight entries, so even a length check would find nothing wrong.

I want the aliases to be private constants and the captions to live in one table whose entries each hold an alias and its caption. The decorator still needs two string arrays, so I derive both from that table with `Array.ConvertAll`. It keeps element order and length, so the two arrays cannot disagree. With the same hypothetical new column, there is one entry to write, and wherever it goes in the table its caption goes with it.

Constants suit the query well. Joining literals and constants with `+` is still a compile-time constant in C#, so the text is the same string as before. The line that now reads `p.Amount as \"amount\",\r\n` becomes three pieces around `AmountColumn`, and they join to exactly `p.Amount as "amount",` followed by the same line break. The commission line likewise still yields `p.AmountAll-p.Amount as "comissionAmount",`. I keep the one-"m" spelling in the value and in the constant's name, because correcting it would change the result set's column name, and this work is not meant to do that.

A simpler-looking option is to put the Russian captions straight into the query, as the neighbouring status column does with "Статус платежа", and drop the renaming. I decide against it. The summator finds its columns by the short aliases, and it probably works on the data before the decorator renames anything, so it would need the captions too. That brings the duplication back with longer strings, and it changes what any step between the query and the display receives.

A `Dictionary<string, string>` would also hold the pairs, but its enumeration order is not something its contract promises, and here I want the order stated plainly. Pairs stored as two-element string arrays would work as well, yet `column[0]` and `column[1]` say little to a reader. A small private class with `Alias` and `Caption` costs a few lines and makes both the table and the conversions readable. `Array.ConvertAll` sits in `System`, so it brings in no further namespace.

The class is marked `[Serializable()]`, so I consider whether the new members affect that. Constants and static fields are not part of an instance's serialized state, and the helper class is reachable only through a static field. The decorator still receives ordinary string arrays, freshly built on each call to `InitializeDecorators`, just as the array initializers build them now. `FinanceReportsView` creates the report with an object initializer that sets `BaseSubdealerId` and `User`, and that keeps compiling and behaving the same because everything I introduce is private.

The positional comment stops being true once the decorator no longer holds two hand-written lists, so it goes, and the table gets a comment saying that a renamed column is one entry there. The status column in the middle of the query stays a literal, since its alias is already its display name and neither the summed fields nor the renaming setup refers to it.

A test should pin the whole query text against its present value, because a quote or comma lost while splitting the literals would only show up at the database. It should also check that the decorator receives seven aliases and seven captions in the current order, from "amount" with "Зачислено" to "original" with "Исходный", and that the summator's fields remain "amount", "rewardAmount" and "comissionAmount". A further useful check is that each alias in the table appears quoted in the query.

@@ -18,6 +18,37 @@
     [Serializable()]
     public class DetailSubdealerRewardsReport : SubdealersUserReport
     {
+        // Aliases that BodySqlQuery gives to the columns which the summator and the column name
+        // decorator look up. The values are part of the query text, including their spelling.
+        private const string ParamsColumn = "params";
+        private const string AmountColumn = "amount";
+        private const string ComissionAmountColumn = "comissionAmount";
+        private const string RewardAmountColumn = "rewardAmount";
+        private const string InitialSessionColumn = "initialSession";
+        private const string SessionColumn = "session";
+        private const string OriginalColumn = "original";
+
+        /// <summary>
+        /// Query alias together with the name shown to the user
+        /// </summary>
+        private sealed class RenamedColumn
+        {
+            public string Alias { get; set; }
+            public string Caption { get; set; }
+        }
+
+        // Renaming one more column means adding one entry here.
+        private static readonly RenamedColumn[] renamedColumns = new RenamedColumn[]
+        {
+            new RenamedColumn() { Alias = AmountColumn, Caption = "Зачислено" },
+            new RenamedColumn() { Alias = RewardAmountColumn, Caption = "Вознаграждение" },
+            new RenamedColumn() { Alias = ComissionAmountColumn, Caption = "Доп.комиссия" },
+            new RenamedColumn() { Alias = ParamsColumn, Caption = "Параметры" },
+            new RenamedColumn() { Alias = InitialSessionColumn, Caption = "Сессия с точки" },
+            new RenamedColumn() { Alias = SessionColumn, Caption = "Сессия от провайдера" },
+            new RenamedColumn() { Alias = OriginalColumn, Caption = "Исходный" }
+        };
+
         protected override void InitializeCriteria()
         {
             base.InitializeCriteria();
@@ -44,19 +75,17 @@
             base.InitializeWrappers();
             wrappers.Add(new SummatorReportWrapper()
             {
-                Fields = new string[] { "amount", "rewardAmount","comissionAmount" }
+                Fields = new string[] { AmountColumn, RewardAmountColumn, ComissionAmountColumn }
             });
         }
 
         protected override void InitializeDecorators()
         {
             base.InitializeDecorators();
-            // Columns and ColumnNames pair by position, seven aliases with seven display names.
-            // Adding a column means adding an entry to both arrays at the same index.
             decorators.Add(new ColumnNameReportDecorator()
             {
-                Columns = new string[] { "amount", "rewardAmount", "comissionAmount", "params", "initialSession", "session", "original" },
-                ColumnNames = new string[] { "Зачислено", "Вознаграждение", "Доп.комиссия", "Параметры", "Сессия с точки", "Сессия от провайдера", "Исходный" }
+                Columns = Array.ConvertAll(renamedColumns, column => column.Alias),
+                ColumnNames = Array.ConvertAll(renamedColumns, column => column.Caption)
             });
             decorators.Add(new TotalRowReportDecorator());
         }
@@ -92,14 +121,14 @@
 	"g.Name as \"Процессинг\",\r\n" +
 	"p.ServerDateTime as \"Дата проведения\",\r\n" +
 	"p.TerminalDateTime as \"Дата принятия\",\r\n" +
-	"p.Params as \"params\",\r\n" +
-	"p.Amount as \"amount\",\r\n" +
-	"p.AmountAll-p.Amount as \"comissionAmount\",\r\n" +
-	"p.RewardAmount as \"rewardAmount\",\r\n" +
+	"p.Params as \"" + ParamsColumn + "\",\r\n" +
+	"p.Amount as \"" + AmountColumn + "\",\r\n" +
+	"p.AmountAll-p.Amount as \"" + ComissionAmountColumn + "\",\r\n" +
+	"p.RewardAmount as \"" + RewardAmountColumn + "\",\r\n" +
 	"st.Description as \"Статус платежа\",\r\n" +
-	"p.InitialSessionNumber as \"initialSession\",\r\n" +
-	"p.SessionNumber as \"session\",\r\n" +
-	"p.Original as \"original\"\r\n" +
+	"p.InitialSessionNumber as \"" + InitialSessionColumn + "\",\r\n" +
+	"p.SessionNumber as \"" + SessionColumn + "\",\r\n" +
+	"p.Original as \"" + OriginalColumn + "\"\r\n" +
 	"\r\n" +
 "from (PreprocessingPayments p left join OperatorsDivision d \r\n" +
             "            on p.OperatorsDivisionId=d.Id)     \r\n" +
